The cached enum lookups only work for enums where every value has exactly one name. If two members share a value, the type's static constructor throws and every lookup on that enum fails from then on. A [Flags] enum loads, but converting an undeclared combination such as Read | Write throws KeyNotFoundException, and its comma-separated text does not parse. Both kinds of enum should be usable, and a combination's text should parse back to the same value. Lookups that succeed today must keep their results, undeclared values that no combination explains must still throw, and members must still fit an int.

The lookups rest on dictionaries filled once per enum type in the static constructor of Get<TEnum>. Each declared value goes in as a key with kStringValues.Add and kEnumValues.Add, and each name goes in with kValueStrings.Add. That suits an enum with a one-to-one mapping between names and values. Two ordinary kinds of enum do not fit that shape: enums with aliases, and enums marked with FlagsAttribute.

Aliases are the harsher case. If Exec = 4 and Run = 4 live in the same enum, the second kStringValues.Add sees key 4 again and throws inside the static constructor. The existing comment says as much: any later use of Get<TEnum> then throws TypeInitializationException. So one convenience alias takes away every lookup for that enum, including the lookups of members that have nothing to do with the clash.

Flags fail more quietly. Take None = 0, Read = 1, Write = 2, Exec = 4. ToString on Read | Write indexes kStringValues with 3, which is not a key, so it throws KeyNotFoundException, and ToEnum does the same through kEnumValues. TryParse on "Read, Write" makes a single lookup of the whole text, finds nothing and returns false with the default value. A combination is the normal content of a flags enum, so a helper that refuses it is of little use there.

For aliases, the value-keyed dictionaries take the first name listed for a value and skip the rest, while kValueStrings still takes every name. Text lookups therefore accept both Exec and Run, and the value side has one stable answer. Names within one enum are always distinct, so the Add on kValueStrings stays as it is. Using the indexer instead would let the last name win, which is no better founded and makes the chosen name depend on silent overwriting.

For combinations I considered handing undeclared values to the framework's own Enum.ToString. I decide against it because it answers with a number when it cannot name the value, so an arbitrary integer cast to the enum would stop throwing and start returning text such as "64". A caller relying on the exception would lose it. I want names when declared members fully explain the value and the same KeyNotFoundException otherwise, so a small decomposition of my own is the better fit.

The decomposition walks the members from the last to the first and takes one when all its bits are in the value and it still contributes something not yet covered. Testing containment against the full value rather than against what remains matters for overlapping members. With A = 3 and B = 6, the value 7 takes B, leaving 1; A is still contained in 7 and covers that 1, so the result is "A, B". Comparing A with the remainder alone would reject it and fail on a value that A | B plainly produces.

For the earlier enum, Read | Write has bits 3. Exec is not contained, Write is taken and leaves 1, Read is taken and leaves 0, and None covers nothing, so it is passed over. The text is "Read, Write". The value 9 takes Read and is left with 8, so the helper returns null and the final dictionary lookup throws as it does now. The same happens for 0 in a flags enum without a zero member, since no name is ever collected.

The arithmetic needs one integer type for all underlying types. ToInt64 followed by an unchecked conversion to ulong handles everything except an enum based on ulong, where a large undeclared value would overflow, so that type goes through ToUInt64. Negative members are sign-extended consistently, so their bit tests still hold, and Enum.ToObject with a ulong narrows back to the underlying type. The kIntValues line keeps its ToInt32 call, so a member outside the int range still fails at load; wrapping such numbers silently in a public array is a separate decision.

TryParse tries the exact name first, so any text it accepts today gives the same result. Only if that fails, the enum is a flags enum and the text contains a comma does it split, trim each part and combine the bits. Every part must be a declared name, so "Read,,Write" and "Read, 2" still return false, as does lower-case "read". On those failures result holds the default left by the first lookup, because the loop only writes to a local. A caller who relied on "Read, Write" being refused will notice the difference, and that difference is the point.

The direct lookup also stays first in ToString and ToEnum, so a declared composite such as ReadWrite = 3 keeps its own name. The program's tests already expect ToString on Colour.C to give "C" and TryParse on "Bb" to succeed, and the first lookup settles both. I do not add combinations to the dictionaries as they turn up: they are only written in the static constructor, and later writes would make concurrent reads unsafe. The cost is a few allocations per combination, on a path that used to throw.

ToEnum uses the same helper merely to ask whether the value can be explained. That builds a string only to discard it, which is slightly wasteful, but it guarantees that ToEnum and ToString accept exactly the same values. The comments that describe aliases as fatal and flags text as refused become wrong, so they have to be reworded, and the outer ToString and TryParse deserve a short summary of the accepted forms.

Tests should pin down the round trip of Read | Write through ToString and TryParse, the overlapping 3 and 6 case, a boxed combination from ToEnum, and KeyNotFoundException for both 9 and an undeclared combination on an enum without FlagsAttribute. For aliases, both names should parse to the same value, and ToString should be compared with the first matching entry in kNames rather than with declaration order, because Enum.GetNames decides how equal values are listed.

@@ -20,12 +20,18 @@
 			return Get<TEnum>.ToEnum(value);
 		}
 
+		/// <summary>
+		/// Name of a declared value, or "A, B" for a combination of declared [Flags] members.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToString<TEnum>(TEnum value) where TEnum : struct, IConvertible, IFormattable, IComparable
 		{
 			return Get<TEnum>.ToString(value);
 		}
 
+		/// <summary>
+		/// Accepts a declared name and, for [Flags] enums, a comma-separated list of them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryParse<TEnum>(string value, out TEnum result) where TEnum : struct, IConvertible, IFormattable, IComparable
 		{
@@ -54,6 +60,9 @@
 			private static readonly Dictionary<string, TEnum> kValueStrings;
 			private static readonly Dictionary<TEnum, Enum> kEnumValues;
 
+			private static readonly bool kIsFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+			private static readonly ulong[] kBitValues = new ulong[kValues.Length];
+
 			#region Methods
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,27 +77,37 @@
 					TEnum value = kValues[i];
 					// The names are fetched again in the same order, so name i pairs with value i.
 					string name = kNames[i];
-					// Two names sharing one value, or one name repeated, make Dictionary.Add throw
-					// inside the static constructor. Any later use of Get<TEnum> then throws
-					// TypeInitializationException.
-					kStringValues.Add(value, name);
+					// Several names may share one value. The first one listed represents the value,
+					// while every name can still be parsed.
+					if (!kStringValues.ContainsKey(value))
+					{
+						kStringValues.Add(value, name);
+						kEnumValues.Add(value, Enum.GetValues(typeof(TEnum)).GetValue(i) as System.Enum);
+					}
 					kValueStrings.Add(name, value);
-					kEnumValues.Add(value, Enum.GetValues(typeof(TEnum)).GetValue(i) as System.Enum);
 					kIntValues[i] = value.ToInt32(null);
+					kBitValues[i] = ToBits(value);
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static string ToString(TEnum value)
 			{
-				// Only declared values are keys. An integer cast to TEnum or a flags combination
-				// that is not declared throws KeyNotFoundException.
-				return kStringValues[value];
+				// Only declared values are keys. A value that is neither declared nor a combination
+				// of declared flags reaches the last lookup and throws KeyNotFoundException.
+				string name;
+				return kStringValues.TryGetValue(value, out name) ? name : (JoinFlagNames(value) ?? kStringValues[value]);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static System.Enum ToEnum(TEnum value)
 			{
+				// Accepts the same undeclared combinations as ToString.
+				if (!kEnumValues.ContainsKey(value) && JoinFlagNames(value) != null)
+				{
+					return (System.Enum)(object)value;
+				}
+
 				return kEnumValues[value];
 			}
 
@@ -101,9 +120,65 @@
 					return false;
 				}
 
-				// Matches an exact, case-sensitive declared name. Numeric text such as "1" or a
-				// comma-separated flags string returns false with the default value.
-				return kValueStrings.TryGetValue(value, out result);
+				// Matches exact, case-sensitive declared names. Numeric text such as "1" returns
+				// false with the default value.
+				if (kValueStrings.TryGetValue(value, out result))
+				{
+					return true;
+				}
+
+				if (!kIsFlags || value.IndexOf(',') < 0)
+				{
+					return false;
+				}
+
+				ulong bits = 0;
+				foreach (string part in value.Split(','))
+				{
+					TEnum flag;
+					if (!kValueStrings.TryGetValue(part.Trim(), out flag))
+					{
+						return false;
+					}
+					bits |= ToBits(flag);
+				}
+
+				result = (TEnum)Enum.ToObject(typeof(TEnum), bits);
+				return true;
+			}
+
+			private static ulong ToBits(TEnum value)
+			{
+				return value.GetTypeCode() == TypeCode.UInt64 ? value.ToUInt64(null) : unchecked((ulong)value.ToInt64(null));
+			}
+
+			/// <summary>
+			/// Names of the declared flags that make up the value, or null when they do not cover
+			/// it completely or TEnum is not a [Flags] enum.
+			/// </summary>
+			private static string JoinFlagNames(TEnum value)
+			{
+				if (!kIsFlags)
+				{
+					return null;
+				}
+
+				ulong bits = ToBits(value);
+				ulong remaining = bits;
+				string names = null;
+				for (int i = kValues.Length - 1; i >= 0; i--)
+				{
+					ulong declared = kBitValues[i];
+					// Compared with all bits, not the remaining ones, so overlapping flags still count.
+					if ((bits & declared) == declared && (remaining & declared) != 0)
+					{
+						string name = kStringValues[kValues[i]];
+						names = names == null ? name : name + ", " + names;
+						remaining &= ~declared;
+					}
+				}
+
+				return remaining == 0 ? names : null;
 			}
 			#endregion
 		}
